The screen-to-ground helper `MathPositionByPoint` is meant to return where a tap meets the horizontal plane at the reference point's height. In several cases it does not.

- When the screen ray is level, it returns infinite or NaN coordinates.
- When the ray points upward, it returns a point above the scene.
- When the camera sits below the reference height and looks down, it returns a point below the plane.
- With an orthographic camera, every ray is traced from the camera's position, so taps land in the wrong place.

The result should always be finite and lie at the reference height. When the ray really meets that height, the point should be exactly where it does.

`MathPositionByPoint` first asks `PositionByScreenPoint` for a world point on the tapped screen ray. It builds a look rotation from the camera's transform position toward that point. `MathPoint` then turns that rotation into a distance along the ray. It measures the ray's tilt from the horizontal with `Quaternion.Angle` against the same rotation with the x angle zeroed. It takes the unsigned distance from the camera to its own projection at `referencePos.y`, divides that gap by the sine of the tilt, and walks that far along the rotation's forward axis from the camera position.

This method breaks in three ways. `Quaternion.Angle` never returns a negative value, and `Vector3.Distance` never does either. So the code cannot tell a ray tilting down from one tilting up, or a camera above the plane from one below it. It always walks forward by a positive amount.

Take a camera at (0,10,0) with the plane at y 0 and a ray tilted 30° upward. The tilt comes out as 30, the gap as 10, and the distance as 20. The result is (0,20,17.32), which is above the camera and not on the plane at all.

Now take a level ray. The tilt is 0 and the sine is 0, so the distance is infinite. Rotating (0,0,∞) multiplies infinity by zero in the quaternion product, which yields NaN components.

The third fault is the orthographic case. Starting every ray at `camera.transform.position` is only right for a perspective camera. An orthographic camera's screen rays are parallel and start at different points on the near plane. The current construction fans them out from one point instead.

The clean fix is a ray–plane intersection that keeps signs. I will use `camera.ScreenPointToRay(point)`, which the file already uses in `Raycast`. It gives the correct origin for both projections and a normalized direction. The distance along the ray is then the signed gap, `referencePos.y - origin.y`, divided by `direction.y`. For a unit direction, `direction.y` is the sine of the tilt, so in every case the old code handled correctly the answer is unchanged. With the camera at (0,10,0) and a 30° downward tilt, the direction is (0,-0.5,0.866). The gap is -10, the distance is 20, and the result is (0,0,17.32), exactly as before.

I considered patching the trigonometry instead, by reading `eulerAngles.x` to recover the sign. That is fragile around the 0/360 wrap, still leaves the orthographic fault, and still divides by a near-zero sine. `Plane.Raycast` would also work, but writing the division directly keeps the intent visible and lets me use one rule to refuse both parallel and backward rays.

`MathPoint` is private and `MathPositionByPoint` is its only caller. So I can change its signature to take an origin and a direction and report success through a bool with an out value. The public signature of `MathPositionByPoint` stays as it is.

When `direction.y` is within 1e-6 of zero, or the distance comes out negative, the plane is never reached. In that case the caller still needs a finite point. I will reuse `PositionByScreenPoint`, which lies on the tapped ray, and flatten its height to `referencePos.y`. Re-running the first example with the 30° upward ray, the distance is -10 / 0.5 = -20, which is negative, so the fallback applies. It gives a point at y 0 in the tapped direction instead of (0,20,17.32).

A camera below the plane looking up now works, because the gap is positive and `direction.y` is positive. A camera below the plane looking down falls back instead of returning a point below the plane. A ray lying inside the plane has a zero `direction.y` and also takes the fallback.

`MathQuaternion` is no longer called, but I leave it in place. Nothing else the program calls into this class changes. `Raycast`, `PositionBy3DWorldPosition` and `CreateOPEventListen` are untouched, so the existing callers of the last two behave exactly as today.

The comment in `MathPoint`, the returns text of `MathPositionByPoint`, and the parameter docs must be updated so they still describe the code.

A test should check several things. A downward perspective ray must match the old value. Level and upward rays must return finite points at the reference height. A camera below the plane must be handled in both directions. An orthographic camera must map a corner tap to the corner's own ground point, not one fanned out from the centre.

@@ -80,31 +80,46 @@
     /// <summary>
     /// 计算出点屏幕位置在游戏场景中的世界坐标
     /// </summary>
-    /// <returns>The position by point.</returns>
+    /// <returns>The point where the screen ray meets the height of referencePos, or a point at that height in the ray's direction when the ray never reaches it.</returns>
     /// <param name="camera">Camera.</param>
     /// <param name="referencePos">Reference position.</param>
     /// <param name="point">Point.</param>
     public static Vector3 MathPositionByPoint(Camera camera, Vector3 referencePos, Vector3 point){
+        // ScreenPointToRay gives the right origin for both perspective and orthographic cameras.
+        Ray ray = camera.ScreenPointToRay(point);
+        Vector3 result;
+        if (MathPoint(ray.origin, ray.direction, referencePos, out result)) {
+            return result;
+        }
+        // The ray is level or points away from the reference height, so keep the tapped direction
+        // and flatten it onto that height instead of returning an infinite or misplaced point.
         Vector3 v3 = PositionByScreenPoint(camera, referencePos, point);
-        return MathPoint(camera.transform.position, MathQuaternion(v3, camera.transform.position),referencePos);
+        return new Vector3(v3.x, referencePos.y, v3.z);
     }
 
     /// <summary>
-    /// 通过位置角度，求出某个点的坐标
+    /// 通过位置方向，求出某个点的坐标
     /// </summary>
-    /// <returns>The point.</returns>
-    /// <param name="pos">Position.</param>
-    /// <param name="angle">Angle.</param>
+    /// <returns>True if the ray reaches the height of referencePos in front of pos.</returns>
+    /// <param name="pos">Ray origin.</param>
+    /// <param name="direction">Normalized ray direction.</param>
     /// <param name="referencePos">Reference position.</param>
-    static Vector3 MathPoint(Vector3 pos, Quaternion angle,Vector3 referencePos)
+    /// <param name="result">The point on the ray at the height of referencePos.</param>
+    static bool MathPoint(Vector3 pos, Vector3 direction, Vector3 referencePos, out Vector3 result)
     {
-        // This gets the ray's tilt from the horizontal, and the vertical gap divided by its sine
-        // gives the length along the ray. For example, a camera 10 units above the reference
-        // height with a 30° tilt gives 10 / 0.5 = 20 units.
-        float nearRotated = Quaternion.Angle(Quaternion.Euler(0, angle.eulerAngles.y, angle.eulerAngles.z), angle);
-        Vector3 posInV = new Vector3(pos.x, referencePos.y, pos.z);
-        float verticalGap = Vector3.Distance(pos, posInV);
-        float x = verticalGap / Mathf.Sin(Mathf.PI * nearRotated / 180);
-       return angle * new Vector3(0,0, x) + pos;
+        // The signed vertical gap divided by the direction's vertical component (the sine of the
+        // tilt for a unit direction) gives the length along the ray. For example, a camera 10 units
+        // above the reference height with a 30° downward tilt gives -10 / -0.5 = 20 units.
+        result = pos;
+        if (Mathf.Abs(direction.y) < 1e-6f) {
+            return false;
+        }
+        float verticalGap = referencePos.y - pos.y;
+        float x = verticalGap / direction.y;
+        if (x < 0) {
+            return false;
+        }
+        result = pos + direction * x;
+        return true;
     }
 }
